Views that show a strategy execution often need the number of black-list, white-list and position entries (for a column, a badge, or to hide an empty section), but the item exposes only the collections themselves. A binding to a collection's Count does not refresh when one of the Set overloads swaps in a new collection, and each view ends up writing its own converter. The item should offer a bindable entry count for each of the three stock lists. The counts must stay correct when a list is replaced, edited, or shared with another item, and reading a count must not create the list.

Today the three stock lists are plain ObservableCollection properties. Their setters raise PropertyChanged for the list itself, and their getters quietly create an empty collection when the field is null, without any notification. Every Set overload that rebuilds from a message assigns a fresh collection through the setter and then adds items one by one. The copy overload assigns another item's collections by reference, and for the white and position lists it reads the source's fields, so it can hand over null.

A consumer that wants a count therefore has two sources of change to follow: the list reference being swapped, which shows up as PropertyChanged on BlackList, WhiteList or PositionList, and items being added to the current list, which shows up as CollectionChanged on whichever instance is current at that moment. Nothing in the item connects the two, so a binding on a count either misses the swap or misses the adds. The item is the place that knows when its lists are swapped, so it is the right place to publish the counts.

I plan to add three read-only properties, BlackListCount, WhiteListCount and PositionListCount. They read the backing field and return 0 when it is null, so reading a count never triggers the lazy creation in the getter and never changes what the copy overload sees in the fields. The item subscribes to CollectionChanged on whatever list it currently holds and raises the matching count notification from that handler. The setters also raise the count notification right after the existing list notification, because a swap changes the count even when no item event follows.

Subscription has to follow the field in both places where the field changes. In the setter, a small static helper, Rebind, removes the handler from the old list and adds it to the new one. Both sides may be null, since the copy overload can pass null. In the lazy getter, the newly created list gets the handler as well, because that path bypasses the setter. The existing comment in the black-list getter stays true, since creation still raises no PropertyChanged. I only add that the new list is watched from then on. I keep one named handler per list rather than a lambda so that -= really detaches. Two delegates built from the same instance method on the same target compare equal.

Sharing needs care. After A.Set(B), both items hold B's lists, and each has subscribed its own handler, so an Add through either item notifies the count on both. When B later rebuilds from a report, it detaches only its own handler from the old list, and A, which still holds that old list, keeps listening to it. That matches the data each item actually holds. One side effect is that a shared list keeps both items reachable through its handler list. That is no worse than the reference sharing the copy overload already sets up.

For example, take Set(ExecStrategyReport) with three black-list entries on an item that was never read. Now, BlackList is raised once and the new collection raises three Add events that nobody tied to a count hears. After the change, BlackListCount is raised once on the swap, when it reads 0, and then once per Add, when it reads 1, 2 and 3, so a bound label ends on 3. In a second case, A.Set(B) where B's white list was never read copies null. WhiteListCount on A reads 0 without creating anything. When A later reads WhiteList, the getter creates a list and attaches the handler, and the first Add raises WhiteListCount with value 1.

Existing behaviour is otherwise kept. Every notification that fires today still fires, and in the same order. The count notifications come after them, and the order of collection events, including the update overload filling the white list first, is unchanged. Callers in the derived StrategyExecEx go through the same Set overloads and need nothing new. The Accounts list is left alone, because the request concerns the stock lists only.

A test should pin down several things. A count is 0 on a fresh item and reading it leaves the field null. Replacing a list through a Set overload raises the count and gives the message's entry count. An Add on a list shared by the copy overload raises the count on both items. After an item replaces its list, further edits to its old list no longer raise that item's count.

@@ -8,6 +8,7 @@
  * StrategyStockEx, which looks up security names when it is built.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using galretra;
 using QualaRex.Framework.Core;
 
@@ -91,14 +92,22 @@
         {
             get
             {
-                // Creation here does not raise PropertyChanged; only the setter notifies.
+                // Creation here does not raise PropertyChanged; only the setter notifies. The new
+                // list is still watched so that its count notifications follow later edits.
                 if (this.blackList == null)
                 {
                     this.blackList = new ObservableCollection<StrategyStockEx>();
+                    this.blackList.CollectionChanged += OnBlackListChanged;
                 }
                 return this.blackList;
             }
-            set { this.blackList = value; OnPropertyChanged(nameof(BlackList)); }
+            set
+            {
+                Rebind(this.blackList, value, OnBlackListChanged);
+                this.blackList = value;
+                OnPropertyChanged(nameof(BlackList));
+                OnPropertyChanged(nameof(BlackListCount));
+            }
         }
 
         public ObservableCollection<StrategyStockEx> WhiteList
@@ -108,10 +117,17 @@
                 if (this.whiteList == null)
                 {
                     this.whiteList = new ObservableCollection<StrategyStockEx>();
+                    this.whiteList.CollectionChanged += OnWhiteListChanged;
                 }
                 return this.whiteList;
             }
-            set { this.whiteList = value; OnPropertyChanged(nameof(WhiteList)); }
+            set
+            {
+                Rebind(this.whiteList, value, OnWhiteListChanged);
+                this.whiteList = value;
+                OnPropertyChanged(nameof(WhiteList));
+                OnPropertyChanged(nameof(WhiteListCount));
+            }
         }
 
         public ObservableCollection<StrategyStockEx> PositionList
@@ -121,10 +137,63 @@
                 if (this.positionList == null)
                 {
                     this.positionList = new ObservableCollection<StrategyStockEx>();
+                    this.positionList.CollectionChanged += OnPositionListChanged;
                 }
                 return this.positionList;
             }
-            set { this.positionList = value; OnPropertyChanged(nameof(PositionList)); }
+            set
+            {
+                Rebind(this.positionList, value, OnPositionListChanged);
+                this.positionList = value;
+                OnPropertyChanged(nameof(PositionList));
+                OnPropertyChanged(nameof(PositionListCount));
+            }
+        }
+
+        /// <summary>
+        /// Entry counts of the stock lists, raised when a list is replaced or edited. Reading a
+        /// count does not create the list; a list that was never created counts as 0.
+        /// </summary>
+        public int BlackListCount
+        {
+            get { return this.blackList == null ? 0 : this.blackList.Count; }
+        }
+
+        public int WhiteListCount
+        {
+            get { return this.whiteList == null ? 0 : this.whiteList.Count; }
+        }
+
+        public int PositionListCount
+        {
+            get { return this.positionList == null ? 0 : this.positionList.Count; }
+        }
+
+        private static void Rebind(ObservableCollection<StrategyStockEx> oldList, ObservableCollection<StrategyStockEx> newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= handler;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += handler;
+            }
+        }
+
+        private void OnBlackListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(BlackListCount));
+        }
+
+        private void OnWhiteListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(WhiteListCount));
+        }
+
+        private void OnPositionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(PositionListCount));
         }
 
         public ObservableCollection<long> Accounts
